Simplify how query plans are tracked in the query waits measurement. The plan cache keeps a whole plan record per handle, although only the id is ever read back. Resolving an unknown handle builds a full record with a fresh id, builds a second stripped copy for the cache, and blanks the id again when there is nothing to store. The zero-handle test is also made twice. This makes a simple lookup hard to follow and easy to break. Reported plans, the ids assigned to queries and the number of plan fetches must stay as they are.

The plan cache, m_queryPlans, maps a HandleKey to a MonitorQueryPlan, yet its own comment says it is a mapping from plan handle to stored plan id and that cached entries hold no XML. The load query bears this out: it selects only Id and PlanHandle, and the handle is already inside the key. The one thing the assignment step takes out of a cached record is monitorPlan.Id. So the value type is wider than the job needs, and the rest of the code pays for it.

The cost shows in the lookup for a handle that is not yet known. The code starts with an empty string, fetches the XML only if the handle is not zero, then always builds a MonitorQueryPlan with a new Guid. After that it checks the XML and the zero handle again. If both are good, it adds the record to result.Plans and builds a second MonitorQueryPlan with the same id and handle for the cache. If not, it sets the Id of the first record to Guid.Empty. That throwaway record exists only so that the last assignment has something to read an id from.

I want the cache to hold Guid values directly. TryGetValue then gives either the stored id or, on a miss, default(Guid), which is Guid.Empty. That is exactly the value the present else branch produces by hand, so the branch has no reason to exist. The local planId starts out correct for the case with nothing to store and is overwritten only when a plan really is recorded. The short comment I put there says so, because relying on the out value after a miss is easy to overlook.

The two zero-handle tests also collapse into one. Today a zero handle skips the fetch, leaves queryPlan as String.Empty, and then fails the non-empty check, so the second IsZero call can never change the outcome. Putting the test next to the failed lookup means the body runs only for an unknown, non-zero handle, and inside it the only open question is whether the fetch returned XML. The lookup still comes first, so if a zero handle were ever present among the loaded rows, its stored id would still be used.

Take a non-zero handle that is not cached and whose fetch returns "<ShowPlanXML/>". Under the present lines a record with a new id G goes into result.Plans, a stub with G goes into the cache, and QueryPlanId becomes G. Under the new lines planId becomes G, one record with G goes into result.Plans, G goes into the cache, and QueryPlanId becomes G. A second query with the same handle hits the cache both before and after, gets G, and adds nothing to the result.

Now take a handle of 64 zero bytes that is not cached. The present lines run no fetch, build a record with a fresh id, reject it and reset the id, so QueryPlanId ends as Guid.Empty. The new lines skip the body and assign Guid.Empty straight from the failed lookup. A non-zero handle whose fetch gives null or an empty string ends the same way in both: QueryPlanId is Guid.Empty, nothing is cached, and the handle is fetched again the next time it turns up.

I considered pulling out a common helper for texts and plans, since both caches are keyed by HandleKey. The comment on the text cache says it keeps an Enabled flag along with the id, so a bare Guid would lose information there. A generic helper would need delegates for the fetch, the record and the cached value, which is more machinery than the duplication it removes. Narrowing the plan side alone gives the simpler code, and the text record stays as it is.

Order and failure behaviour need some care. I keep adding to result.Plans before writing to the cache, so if the add were to throw, the handle would still not be marked as known without its plan being reported. The fetch can throw as well, and both QueryPlanId and QueryTextId are still assigned only after the plan lookup has finished. An exception there therefore leaves the two ids untouched, as it does now.

The other place that must follow is the load, where the dictionary value becomes val.Id instead of the whole row. The SQL does not need to change, because it already returns just the two columns used for key and value. This relies on MonitorQueryPlan.Id being a plain Guid. The assignments from Guid.NewGuid() and Guid.Empty make that probable, but a nullable Id would need a conversion, so it is worth confirming. The cache is private, and the scheduler's bridge only constructs the measurement from a config, the databases and the wait types, so its call is unaffected.

A test should pin down four cases: a cached handle, an unknown handle with XML, an unknown handle without XML, and a zero handle. For each it should check QueryPlanId and the contents of result.Plans, and for the second it should run two queries with the same handle and expect a single plan with one shared id. It should also check that a zero handle triggers no plan fetch and that a handle without XML is fetched again on the next attempt, since those are the outcomes a simplification like this could quietly alter.

@@ -23,9 +23,9 @@
     public class QueryWaitsMeasurement : SqlMeasurement
     {
         /// <summary>
-        /// Plan handle to stored plan id; cached entries hold no plan XML.
-        /// </summary>
-        private Dictionary<HandleKey, MonitorQueryPlan> m_queryPlans = new Dictionary<HandleKey, MonitorQueryPlan>();
+        /// Plan handle to stored plan id, which is all that is kept of a known plan.
+        /// </summary>
+        private Dictionary<HandleKey, Guid> m_queryPlans = new Dictionary<HandleKey, Guid>();
         /// <summary>
         /// SQL handle to stored text id and Enabled flag; cached entries hold no SQL text.
         /// </summary>
@@ -123,7 +123,7 @@
                                                                 )
                                                                 SELECT [Id],[PlanHandle] FROM Handles WHERE rn = 1"
                                                                       , new { SourceId = Config.Source.Id })
-                                                .ToDictionary(key => new HandleKey(key.PlanHandle), val => val);
+                                                .ToDictionary(key => new HandleKey(key.PlanHandle), val => val.Id);
                 }
                 catch (Exception e)
                 {
@@ -296,7 +296,7 @@
                 try
                 {
                     MonitorQueryText monitorText = null;
-                    MonitorQueryPlan monitorPlan = null;
+                    Guid planId;
 
                     HandleKey handle = new HandleKey(query.SqlHandle);
                     HandleKey planHandle;
@@ -347,42 +347,30 @@
 
                     planHandle = new HandleKey(query.PlanHandle);
 
-                    if (!m_queryPlans.TryGetValue(planHandle, out monitorPlan))
+                    // A failed lookup leaves planId as Guid.Empty, which is also the id of a query
+                    // without a stored plan.
+                    if (!m_queryPlans.TryGetValue(planHandle, out planId) && !query.PlanHandle.IsZero())
                     {
-                        string queryPlan = String.Empty;
-                        if (!query.PlanHandle.IsZero())
+                        string queryPlan = Query<string>("SELECT query_plan FROM sys.dm_exec_query_plan(@PlanHandle)", query).FirstOrDefault();
+
+                        // A plan is reported and cached only if it has XML; otherwise it is
+                        // fetched again later.
+                        if (!String.IsNullOrEmpty(queryPlan))
                         {
-                            queryPlan = Query<string>("SELECT query_plan FROM sys.dm_exec_query_plan(@PlanHandle)", query).FirstOrDefault();
-                        }
-
-                        monitorPlan = new MonitorQueryPlan()
-                                      {
-                                          Id = Guid.NewGuid(),
-                                          PlanHandle = query.PlanHandle,
-                                          SourceId = query.SourceId,
-                                          PlanXml = queryPlan
-                                      };
-
-                        // As with texts, a plan is reported and cached only if it has XML and a
-                        // non-zero handle; otherwise its id is reset and it is fetched again
-                        // later.
-                        if (!String.IsNullOrEmpty(monitorPlan.PlanXml) && !monitorPlan.PlanHandle.IsZero())
-                        {
-                            result.Plans.Add(monitorPlan);
-                            m_queryPlans[planHandle] = new MonitorQueryPlan()
-                                                          {
-                                                              Id = monitorPlan.Id,
-                                                              PlanHandle = monitorPlan.PlanHandle,
-                                                          };
-                        }
-                        else
-                        {
-                            monitorPlan.Id = Guid.Empty;
+                            planId = Guid.NewGuid();
+                            result.Plans.Add(new MonitorQueryPlan()
+                                             {
+                                                 Id = planId,
+                                                 PlanHandle = query.PlanHandle,
+                                                 SourceId = query.SourceId,
+                                                 PlanXml = queryPlan
+                                             });
+                            m_queryPlans[planHandle] = planId;
                         }
                     }
 
                     // For a handle already cached, the ids come from the cached entry.
-                    query.QueryPlanId = monitorPlan.Id;
+                    query.QueryPlanId = planId;
                     query.QueryTextId = monitorText.Id;
                 }
                 catch (Exception e)
